The support panel is always placed against the right edge of its owner, whatever room the screen has there. With the owner maximized or near the right border, the panel lands partly or wholly outside the screen, so the phone number and close button can't be seen. A short owner near the top pushes it above the screen.

The panel should stay entirely visible: on the right where it fits, otherwise on the left, otherwise over the owner's right part and in front of it. It should also adapt when the display settings change. Where it already fits, its position must not change.

RepositionForm has one rule. It takes the owner's X plus the owner's width for the horizontal position, and centers the panel vertically on the owner. Nothing in that arithmetic asks where the screen ends. The result is right only while there happens to be free space to the right of the owner, and the owner is tall enough or low enough for the centering to stay on the screen.

Take a single screen with a working area of 1920 by 1040 and a panel of 228 by 551. An owner at (1000, 200), sized 900 by 700, gives x = 1900 and y = 200 + 149 / 2 = 274 today. Only 20 of the panel's 228 pixels are on the screen. The maximized case is worse. Windows typically reports such a window with a small overhang, say (-8, -8) and 1936 by 1056, so the panel goes to x = 1928 and cannot be seen at all.

The vertical direction has its own version of the problem. The existing comment already admits that a panel taller than the owner sits above the owner's top. With an owner at (100, 10), 800 by 300, the offset is -251 / 2 = -125, so y becomes -115 and the top strip of the panel is cut off. An owner dragged low has the mirror problem at the bottom.

I want an order of preference rather than a new fixed rule. The right side stays first, because that is where the panel goes now and nobody should see it jump when it already fits. The left side is second, since it still leaves the owner uncovered. Only when neither side has room do I lay the panel over the owner's right part. Covering a strip of the owner is a cost, but a panel that can be read and closed is better than one that is out of reach.

A simpler fix would be to clamp the right-hand position into the working area and stop there. That would cover part of the owner even when the left side is completely free, as in the first example. With the preference order, that owner gets the panel at x = 772 and y = 274, right up against its left edge and covering nothing. The maximized owner gets x = 1920 - 228 = 1692 and y = -8 + 505 / 2 = 244. The short owner keeps x = 900, and its y moves from -115 to 0.

With several screens, the question is which working area counts. If I looked only at the owner's own screen, a maximized owner with a second monitor to its right would lose a panel that is perfectly visible there today. So a side counts as free when the panel's full width lies inside any one working area that also meets the owner's height. If several areas qualify, the one sharing the most height wins, and that area also bounds the vertical position. A panel that would be split between two monitors does not count as fitting and tries the next choice.

Laying the panel over the owner raises a matter of stacking. If the two are independent top-level windows, a click on the owner can bring it in front and bury the panel. How the caller shows the panel still has to be checked, so I do not rely on it. OnLoad makes the stored owner the form's Owner when none is set yet. Windows then keeps the panel above that window. Calling BringToFront on each reposition would not be enough, because a plain click on the owner neither moves nor resizes it.

Minimizing needs care precisely because of the new fitting. Windows reports a minimized window at a position far outside every screen, and today the panel simply follows it there. If I looked for room in that state, a stray coordinate could bring a lone panel back into view on some arrangements. So for a minimized owner I keep the plain arithmetic and skip the search. Restoring the owner changes its location, and the existing handler then places the panel properly.

The bounds themselves now come straight from _oOwner. The present code takes the owner's name and looks it up in Application.OpenForms four times, which finds the first open form with that name and depends on the owner being listed there. The handlers are attached to _oOwner, so it makes sense to measure the same object that is being followed. A form built without an owner still ends in the logged exception, because reading Bounds on null throws inside the same try block. The comment on the field needs a small correction, since it speaks of the owner's Name.

The move and resize handlers do not cover one way of losing the room. If the user lowers the resolution or unplugs a monitor, the owner may stay where it is while the space beside it disappears. I subscribe to SystemEvents.DisplaySettingsChanged next to the owner's events and run the same reposition. That event is static and would keep the panel alive for the life of the process, so Dispose has to detach it along with the others. The Microsoft.Win32 namespace has to be imported for it.

Two remaining cases follow from the clamping. When a working area is smaller than the panel, something must be cut off, and I keep the top left corner visible. The designer puts the close button there, so it stays reachable. When the owner meets no working area and neither side fits, there is nothing to fit into, and the panel keeps the position the old rule gives.

I leave the slide animation as it is. It moves from left to right, which looks like coming out of the owner on the right side and like moving towards it on the left side, and both read naturally. The call still runs after the position is set, so the panel slides in at its final place on whichever side was chosen.

For callers little changes. The main form constructs the panel with itself as owner, a step value and a number, and later disposes it or resets the shared IsOpen flag. None of that needs to be written differently. What a user notices is the new side or overlap where the right has no room, the vertical correction, and a panel that now always stays in front of its owner.

The placement is worth testing without real windows, so I put it in a static method that takes the owner's rectangle, the panel size and the working areas. A test should pin the three examples above, plus an owner at (100, 50) of 800 by 600 that must still give (900, 74). It should also cover a maximized owner with a second area at its right, where the panel must stay on that second area, and an area lower than the panel, where the top must equal the area's top.

@@ -1,9 +1,11 @@
 /*
  * A borderless, fixed-size side panel shows support text and phone numbers and docks itself
- * against the right edge of an owner form. The three-argument constructor builds the controls,
+ * against an owner form: at its right edge where a screen has room for the panel, otherwise at
+ * its left edge, otherwise over its right part. The three-argument constructor builds the controls,
  * fills the labels from resource strings, adjusts their fonts and stores the owner. OnLoad places
- * the panel beside the owner and slides it in, then subscribes to the owner's move, resize and
- * close events so the panel follows the owner and closes with it. Dispose removes those
+ * the panel by the owner and slides it in, then subscribes to the owner's move, resize and
+ * close events so the panel follows the owner and closes with it, and to changes of the display
+ * settings so it stays visible when the screens change. Dispose removes those
  * subscriptions. Most methods catch exceptions and write the message to a log through
  * CUtils.WriteToFile instead of rethrowing.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ScanEngine;
 using ScanEngine.Core;
 using ScanEngine.Utils;
@@ -33,7 +36,7 @@
         public string phoneNumber = "";
         /// <summary>
         /// Set only by the three-argument constructor; with the parameterless constructor it stays
-        /// null, so RepositionForm throws on its Name and logs the error.
+        /// null, so RepositionForm throws on reading its Bounds and logs the error.
         /// </summary>
         protected Form _oOwner;
         /// <summary>
@@ -152,31 +155,120 @@
 
         #endregion
 
-        // Repositions the form so that it is aligned with the right edge
-        // of the owner window and vertically centered on it.  This way the 
-        // parent form will never totally obstruct the view of the form.
+        // Repositions the form so that it is docked to the owner window, vertically
+        // centered on it as far as the screen allows.  GetDockLocation chooses the
+        // side; this method only collects the owner's bounds and the working areas.
         private void RepositionForm()
         {
             try
             {
-                // The owner is found again in Application.OpenForms by name; if no open form has
-                // that name the indexer yields null and the resulting exception is logged.
-                // Example: owner at (100, 50), 800 by 600, panel height 551 gives x = 100 + 800 =
-                // 900 and y = 50 + (600 - 551) / 2 = 50 + 24 = 74, using integer division. A panel
-                // taller than the owner gets a negative offset and sits above the owner's top.
-                var appName = _oOwner.Name;
-                int n_parent_width = Application.OpenForms[appName].Width;
-                int n_parent_height = Application.OpenForms[appName].Height;
-                int n_parent_loc_x = Application.OpenForms[appName].Location.X;
-                int n_parent_loc_y =
-                Application.OpenForms[appName].Location.Y + Convert.ToInt32((n_parent_height - this.Height) / 2);
-                this.Location = new Point(n_parent_loc_x + n_parent_width, n_parent_loc_y);
-            }
-            catch (Exception ex)
-            {
-                objUtils.WriteToFile(string.Format("Error in - {0}\r\n Error Description - {1}", this, ex.Message));
-            }
-
+                Rectangle rcOwner = _oOwner.Bounds;
+
+                // Windows parks a minimized form far outside every screen. The panel follows it
+                // there; fitting it to a screen could leave it standing alone on the desktop.
+                if (_oOwner.WindowState == FormWindowState.Minimized)
+                {
+                    this.Location = new Point(rcOwner.Right, GetCenteredTop(rcOwner, this.Height));
+                    return;
+                }
+
+                System.Windows.Forms.Screen[] arrScreens = System.Windows.Forms.Screen.AllScreens;
+                Rectangle[] arrWorkAreas = new Rectangle[arrScreens.Length];
+                for (int i = 0; i < arrScreens.Length; i++)
+                {
+                    arrWorkAreas[i] = arrScreens[i].WorkingArea;
+                }
+
+                this.Location = GetDockLocation(rcOwner, this.Size, arrWorkAreas);
+            }
+            catch (Exception ex)
+            {
+                objUtils.WriteToFile(string.Format("Error in - {0}\r\n Error Description - {1}", this, ex.Message));
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the panel's location from the owner's bounds, the panel's size and the
+        /// working areas of the screens, without touching any window. The right side of the owner
+        /// is tried first, then the left side, then the panel is laid over the owner's right part.
+        /// </summary>
+        /// <remarks>
+        /// Examples for a panel of 228 by 551 and one working area of 1920 by 1040 at (0, 0):
+        /// owner at (100, 50), 800 by 600, gives (900, 74) on the right;
+        /// owner at (1000, 200), 900 by 700, gives (772, 274) on the left;
+        /// owner at (-8, -8), 1936 by 1056, gives (1692, 244) over the owner.
+        /// </remarks>
+        public static Point GetDockLocation(Rectangle rcOwner, Size szPanel, Rectangle[] arrWorkAreas)
+        {
+            int nTop = GetCenteredTop(rcOwner, szPanel.Height);
+
+            // Each side is tested as a strip as wide as the panel and as high as the owner, so a
+            // screen counts when it lies next to the owner, even if the centered top is outside it.
+            int[] arrSides = new int[] { rcOwner.Right, rcOwner.Left - szPanel.Width };
+            foreach (int nLeft in arrSides)
+            {
+                Rectangle rcStrip = new Rectangle(nLeft, rcOwner.Top, szPanel.Width, rcOwner.Height);
+                Rectangle rcSideArea = FindWorkArea(rcStrip, arrWorkAreas, true);
+                if (!rcSideArea.IsEmpty)
+                {
+                    return new Point(nLeft, KeepInside(nTop, szPanel.Height, rcSideArea.Top, rcSideArea.Bottom));
+                }
+            }
+
+            Rectangle rcOwnerArea = FindWorkArea(rcOwner, arrWorkAreas, false);
+            if (rcOwnerArea.IsEmpty)
+            {
+                // The owner is on no screen at all, so there is nothing to fit the panel into.
+                return new Point(rcOwner.Right, nTop);
+            }
+
+            int nInside = Math.Min(rcOwner.Right, rcOwnerArea.Right) - szPanel.Width;
+            return new Point(KeepInside(nInside, szPanel.Width, rcOwnerArea.Left, rcOwnerArea.Right),
+                             KeepInside(nTop, szPanel.Height, rcOwnerArea.Top, rcOwnerArea.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the working area that shares the largest part with rcTarget, or
+        /// Rectangle.Empty if none does. With bFullWidth only areas that hold the whole width of
+        /// rcTarget are considered.
+        /// </summary>
+        private static Rectangle FindWorkArea(Rectangle rcTarget, Rectangle[] arrWorkAreas, bool bFullWidth)
+        {
+            Rectangle rcBest = Rectangle.Empty;
+            int nBestShare = 0;
+
+            foreach (Rectangle rcArea in arrWorkAreas)
+            {
+                if (bFullWidth && (rcTarget.Left < rcArea.Left || rcTarget.Right > rcArea.Right))
+                {
+                    continue;
+                }
+
+                Rectangle rcShared = Rectangle.Intersect(rcTarget, rcArea);
+                int nShare = rcShared.Width * rcShared.Height;
+                if (nShare > nBestShare)
+                {
+                    nBestShare = nShare;
+                    rcBest = rcArea;
+                }
+            }
+
+            return rcBest;
+        }
+
+        // Top that centers the panel on the owner.  It lies above the owner's top
+        // when the panel is the taller of the two.
+        private static int GetCenteredTop(Rectangle rcOwner, int nPanelHeight)
+        {
+            return rcOwner.Top + (rcOwner.Height - nPanelHeight) / 2;
+        }
+
+        // Shifts a span so that it lies between nMin and nMax.  A span longer than
+        // that range starts at nMin, which keeps the panel's close button in view.
+        private static int KeepInside(int nStart, int nLength, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nStart, nMax - nLength));
         }
 
         // Called when the owner form is resized.
@@ -185,6 +277,12 @@
             RepositionForm();
         }
 
+        // Called when the resolution or the arrangement of the screens changes.
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RepositionForm();
+        }
+
         // Called when the owner form is moved.
         private void OnOwnerMoved(object sender, EventArgs e)
         {
@@ -214,6 +312,13 @@
         {
             try
             {
+                // The panel may have to lie over the owner. As an owned window it stays in front
+                // of it, even after a click on the owner.
+                if (_oOwner != null && this.Owner == null)
+                {
+                    this.Owner = _oOwner;
+                }
+
                 // Positioning must come before the animation so the panel slides in at its final
                 // place. AnimateWindow runs for 512 ms, sliding left to right and activating the
                 // window.
@@ -232,6 +337,10 @@
                     _oOwner.LocationChanged += OnOwnerMoved;
                     _oOwner.Resize += OnOwnerResize;
                     _oOwner.Closed += OnOwnerClosed;
+
+                    // A display change can take away the room beside the owner without moving or
+                    // resizing the owner itself.
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
                 }
             }
             catch (Exception ex)
@@ -273,6 +382,10 @@
                 _oOwner.LocationChanged -= OnOwnerMoved;
                 _oOwner.Resize -= OnOwnerResize;
                 _oOwner.Closed -= OnOwnerClosed;
+
+                // This event is static and would otherwise keep the panel alive until the
+                // process ends.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             }
 
             base.Dispose(disposing);
